When a document is exported, every section header always carries everything we know about the section: its break tag, orientation, text direction, the tags driven by document settings, and the page setup text. A caller whose output is meant to sit inside another document cannot leave any of that out, so the exported layout competes with the host's own.

Let code that uses the exporter choose which of these optional header pieces are written, for all sections of an export. Landscape and page setup belong together. Callers that choose nothing must get exactly today's output.

The header of a section is built in one pass inside WriteSection. It starts with an opening tag, switches on section.BreakCode, tests for landscape, tests the text direction, writes one fixed tag, looks at two document settings and finally takes in whatever WritePageSetup returns. Each step looks only at the section or the document. Nothing in that chain asks the caller what is wanted, so the only way to influence the header is to change the document being exported.

That is the gap. A whole-document export wants all of it, but text destined for the inside of another document probably wants the content with little or no layout of its own. Altering the section beforehand is a poor substitute. It mutates the caller's model, and it cannot work for page setup at all, because s.Add(WritePageSetup(section.PageSetup)) runs for every section whatever the values are.

I want the choice to sit on the exporter rather than in WriteSection's signature. The exporter's own code calls it with just a section, and that call should stay as it is. A property holding the selection applies to every section of an export, which matches the request, and it leaves existing calls with nothing new to pass.

For the type of that property I prefer a flags enum over a row of booleans. The pieces are independent and combine freely, and a caller can express the selection in one assignment. A single "fragment" switch would be smaller still, but it would fix one opinion about what a fragment needs. Someone who wants to keep text direction while dropping page geometry would then be stuck again.

The grouping needs some care. Orientation could be a part of its own, since it has its own tag, but it is read from section.PageSetup.Orientation, the same object that WritePageSetup receives. Separating them would allow a landscape tag with no page setup text, or page setup text for a landscape page with no landscape tag. Neither is a sensible header, so one PageSetup part governs both. The remaining parts are Break, TextDirection and Settings, the last covering both pvcoltownext and pvextend.

Two tags belong to no part. The opening tag is written for every section, and the tag between the direction tags and the settings tags is added unconditionally today. Neither depends on a property of the section, so there is no obvious piece of layout a caller would be declining by dropping them. I leave both alone, and the comment on the enum says so, which means None is a minimal header and not an empty one.

The default has to be All, set by a field initializer. The exporter is a partial class with more than one constructor in the program, and an initializer covers them without any of them having to remember the assignment. It also avoids the trap of the enum's natural zero, which is None and would silently strip the headers of everyone who never touches the property.

Take a section with BreakCode NewColumn, landscape orientation, direction TopToBottomRotated, pvcoltownext false and pvextend true. The present lines give the opening tag, one break tag, one landscape tag, a pair for direction, the fixed tag and one settings tag, which is seven tags followed by the page setup text. With All selected, every added condition is true and the result is the same seven tags and the same text in the same order.

Now select Break and TextDirection for that same section, which is the value 5. The opening tag, the break tag, the direction pair and the fixed tag remain, so five tags, and no page setup text follows. With None the header shrinks to the opening tag and the fixed tag. The present lines have no way to reach either result for this section.

A plainer input is worth checking as well: NewPage, portrait, a direction that is neither of the two tested, and both settings true. Today that gives two tags and then the page setup text. Under None it gives the same two tags and no text. The tag count does not move here, so a test that only counts header tags on such a section would miss whether the selection works.

Leaving out Break has a consequence that callers should understand. NewPage already writes no break tag, so a section whose break part is omitted gets the same header in that respect as a NewPage section. A NoBreak section therefore no longer says that it continues without a break. That follows from the format as these lines write it, and it is acceptable because the caller asked for the break information to go. The comment on that enum member states it.

In each combined condition the selection is tested first. When Settings is not selected, document.Settings is not read for these tags, and when PageSetup is not selected, WritePageSetup is not called at all. The latter is right as long as that method only produces text; if it also records something that later writing relies on, skipping it would matter, and that still has to be checked. Bits outside the defined parts match no test and simply have no effect, so I see no need to reject them.

Some of the existing comments stop being true once the parts are optional. The one on the local buffer says every header tag and the page setup text are in it before it is added, which holds only for the selected parts. The settings comment ties each tag purely to its flag, and the page setup comment says that text closes the header. Those need rewording along with the direction comment, while the remarks about NewPage and landscape still hold.

Tests should first pin down the default: an exporter whose selection is never touched and one explicitly set to All must give identical output for the busy section above. Then each part should be dropped on its own and only its contribution should vanish, with PageSetup removing both the landscape tag and the page setup text. Since all these tags come from the same expression, separator+GetId("","8"), the tests have to tell parts apart by varying the section's properties and comparing outputs, not by looking for a distinctive tag. Finally, a document with two sections should show the selection applying to both, with the entries of each section still written under None.

@@ -3,7 +3,8 @@
  * GetId result. BuildTextureTag turns a texture style into one such tag. WriteSection collects a
  * section's header tags in a local TextBuffer from the section, its PageSetup and
  * document.Settings. It then appends that buffer, the output of BuildSectionEntries and a newline
- * to CommentBuffer(), in that order.
+ * to CommentBuffer(), in that order. IncludedHeaderParts selects which optional parts of the
+ * header are written; all of them are by default.
  */
 using System;
 using WelriTec;
@@ -13,6 +14,48 @@
 internal partial class DocumentTextExporter : LayoutConstants, IDisposable
 {
     /// <summary>
+    /// Optional parts of a section header. The opening tag and the tag between the direction tags
+    /// and the settings tags belong to no part and are always written.
+    /// </summary>
+    [Flags]
+    internal enum SectionHeaderParts
+    {
+        /// <summary>Only the tags that every section gets.</summary>
+        None = 0,
+        /// <summary>The break tag. Without it a section reads like one that starts a new page.</summary>
+        Break = 1,
+        /// <summary>The landscape tag together with the page setup text.</summary>
+        PageSetup = 2,
+        /// <summary>The pair of text direction tags.</summary>
+        TextDirection = 4,
+        /// <summary>The tags that depend on document.Settings.</summary>
+        Settings = 8,
+        /// <summary>Every optional part.</summary>
+        All = Break | PageSetup | TextDirection | Settings
+    }
+
+    // Starts as All, so an exporter that is not configured writes complete headers.
+    private SectionHeaderParts includedHeaderParts = SectionHeaderParts.All;
+
+    /// <summary>
+    /// Gets or sets the optional header parts written for each section. Leave parts out when the
+    /// output is placed inside a document that has its own layout.
+    /// </summary>
+    internal SectionHeaderParts IncludedHeaderParts
+    {
+        get { return includedHeaderParts; }
+        set { includedHeaderParts = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the given header part is selected for output.
+    /// </summary>
+    private bool WritesHeaderPart(SectionHeaderParts part)
+    {
+        return (includedHeaderParts & part) != 0;
+    }
+
+    /// <summary>
     /// Returns the tag for a texture style, or an empty string when the style has no case. Because
     /// the result is never null, callers can concatenate it directly.
     /// </summary>
@@ -137,65 +180,74 @@
     private void WriteSection(Section section)
     {
         // A local buffer keeps the header together; it is added to CommentBuffer() only after
-        // every header tag and the page setup text are in it.
+        // the fixed tags and every part selected by IncludedHeaderParts are in it.
         TextBuffer s = new TextBuffer();  
         // This opening tag is written for every section, whatever its break type, orientation or
         // direction.
         s.Add(separator+GetId("","8"));
-        switch(section.BreakCode)
-        {
-            case SectionBreakType.NewColumn:
-                s.Add(separator+GetId("","8"));
-                break;
-            // NewPage adds no break tag, so its header matches that of any unlisted break code in
-            // the default branch.
-            case SectionBreakType.NewPage:
-                break;
-            case SectionBreakType.Oddpage:
-                s.Add(separator+GetId("","8"));
-                break;
-            case SectionBreakType.EvenPage:
-                s.Add(separator+GetId("","8"));
-                break;
-            case SectionBreakType.NoBreak:
-                s.Add(separator+GetId("","8"));
-                break;
-            default:
-                break;
+        if (WritesHeaderPart(SectionHeaderParts.Break))
+        {
+            switch(section.BreakCode)
+            {
+                case SectionBreakType.NewColumn:
+                    s.Add(separator+GetId("","8"));
+                    break;
+                // NewPage adds no break tag, so its header matches that of any unlisted break code
+                // in the default branch.
+                case SectionBreakType.NewPage:
+                    break;
+                case SectionBreakType.Oddpage:
+                    s.Add(separator+GetId("","8"));
+                    break;
+                case SectionBreakType.EvenPage:
+                    s.Add(separator+GetId("","8"));
+                    break;
+                case SectionBreakType.NoBreak:
+                    s.Add(separator+GetId("","8"));
+                    break;
+                default:
+                    break;
+            }
         }
 
         // Only landscape adds a tag; portrait and any other orientation add nothing here.
-        if (section.PageSetup.Orientation == PageOrientation.Landscape)
+        if (WritesHeaderPart(SectionHeaderParts.PageSetup)
+            && section.PageSetup.Orientation == PageOrientation.Landscape)
         {
             s.Add(separator+GetId("","8"));
         }
 
-        // The if/else adds at most one pair of tags: one pair for TopToBottomRotated, one for
-        // RightToLeft, and none for any other direction.
-        if (section.TextDirection == TextDirection.TopToBottomRotated)
+        // When the direction part is selected, the if/else adds at most one pair of tags: one pair
+        // for TopToBottomRotated, one for RightToLeft, and none for any other direction.
+        bool writeDirection = WritesHeaderPart(SectionHeaderParts.TextDirection);
+        if (writeDirection && section.TextDirection == TextDirection.TopToBottomRotated)
         {
             s.Add(separator+GetId("","8") + separator+GetId("","8"));
         }
-        else if ( section.TextDirection == TextDirection.RightToLeft)
+        else if (writeDirection && section.TextDirection == TextDirection.RightToLeft)
         {
             s.Add(separator+GetId("","8") + separator+GetId("","8"));
         }
         // Added unconditionally, after the direction tags and before the settings-driven tags.
         s.Add(separator+GetId("","8"));
 
-        // The condition is negated: the tag is written when pvcoltownext is false and omitted when
-        // it is true. The same holds for pvextend below.
-        if(!document.Settings.pvcoltownext)
+        // The setting is negated: when the settings part is selected, the tag is written if
+        // pvcoltownext is false and omitted if it is true. The same holds for pvextend below.
+        bool writeSettings = WritesHeaderPart(SectionHeaderParts.Settings);
+        if(writeSettings && !document.Settings.pvcoltownext)
         {
             s.Add(separator+GetId("","8"));
         }
-        if(!document.Settings.pvextend)
+        if(writeSettings && !document.Settings.pvextend)
         {
             s.Add(separator+GetId("","8"));
         }
-        // Page setup text goes after all section-level tags, so the output of WritePageSetup
-        // closes the header.
-        s.Add(WritePageSetup(section.PageSetup));
+        // Page setup text goes after all section-level tags, so when it is selected the output of
+        // WritePageSetup closes the header.
+        if (WritesHeaderPart(SectionHeaderParts.PageSetup))
+        {
+            s.Add(WritePageSetup(section.PageSetup));
+        }
         // The header must be added before BuildSectionEntries so the section's properties precede
         // its content. The trailing newline ends the section, so the next section begins on a
         // fresh line.
